The CAN J1939 settings dialog takes the device name only as one number of up to 16 hex digits. A J1939 name is really a set of packed parts: identity number, manufacturer code, instances, function, vehicle system, industry group and the arbitrary address flag. Today the user has to work out the bits by hand, and a slip goes unnoticed. Let the user see and change each part in the dialog, in step with the hex box in both directions. Unfinished hex must not be overwritten, the reserved bit must survive, and typing plain hex must keep working.

The dialog treats the device name as an opaque number. The constructor writes CanPort.DeviceName into txtDeviceName with the X16 format, and on OK the text goes through ulong.TryParse with NumberStyles.HexNumber. Nothing between those two points says what the digits mean. Any text that parses is accepted, even if the user put the manufacturer code one bit too far to the left.

That matters because a J1939 name is not a free number. From the top bit down it holds the arbitrary address flag (1 bit), industry group (3), vehicle system instance (4), vehicle system (7), a reserved bit, function (8), function instance (5), ECU instance (3), manufacturer code (11) and identity number (21). Several of these do not start on a hex digit boundary. The manufacturer code starts at bit 21, for instance, so reading it out of the hex takes real arithmetic.

I want the parts next to the hex box, both readable and editable. A read-only breakdown would be smaller, but it would leave the user computing the hex and merely checking it afterwards. Replacing the hex box is no better: people who have a complete name from a data sheet want to paste it, and the box can also carry the reserved bit. So both views stay, and each follows the other.

The hex text remains the single source of truth. The inputs are derived from it, and a change in an input is folded back into it. This keeps the OK path almost untouched: it still parses the same text and still gives the same message when that fails. The only difference there is that the parse moves into a small helper, so the live view and OK cannot come to disagree about what counts as a valid name.

Each part is described by a label, a start bit and a bit count, in a small nested class that also owns its IntegerInput. The mask follows from the bit count, and the maximum of the input follows from the mask, so the range and the packing cannot drift apart. The widest part has 21 bits, so its maximum is 2097151 and fits easily in the int that IntegerInput works with. I could write nine named controls with nine handlers in the manner of the existing controls, but that would repeat the same shift and mask nine times with only the numbers changing.

Take the value 0x1A, which the constructor comment already uses. Now the box shows 000000000000001A and that is all the user gets. With the new lines the box shows the same text, the identity number shows 26 and every other part shows 0. If the user then sets the manufacturer code to 5, the value gains 5 shifted left by 21, which is 0xA00000, and the box reads 0000000000A0001A. Today the user has to do that sum and type the result.

The reserved bit needs care. It sits at bit 48 and I do not want to offer it as an input, but a name that already has it set must not lose it. For that reason a changed input does not rebuild the name from zero. It starts from the number in the box, clears only the bits belonging to the described parts and puts the input values there. With 8001000000000000 the arbitrary address flag shows 1 and the reserved bit is set. Setting the function to 3 gives 8001030000000000, so the 1 at bit 48 is still there.

Two controls that update each other can loop. Loading the text sets nine values, and each one can raise ValueChanged, which would write the text again while only some of the inputs hold the new parts. That would be worse than wasted work, because the half-updated inputs would be packed into the box over what was typed. One flag marks that a synchronisation is running and both handlers return at once while it is set. It is cleared in a finally block, so an exception cannot leave the two views disconnected.

While the user types, the box often holds something unfinished. Short text such as FF is valid hex, so it is decoded as it stands and the identity number shows 255; the box itself is not padded, because rewriting it under the caret would be maddening. Only a change in one of the inputs writes the full 16 digits back. If the text does not parse, as with an empty box or a stray letter, the inputs are disabled and keep their last values. Leaving them active would let a click on an arrow change a part without any effect on the text the user is still correcting.

The constructor needs no separate call to fill the inputs. The handler is attached in InitializeComponent, the box starts empty, and the X16 text is never empty, so assigning it raises TextChanged even for a name of zero. I extend the comment there so the dependency is stated, since someone could otherwise move the assignment or the subscription without noticing.

The layout has to grow as well. The table has two columns and the client area is 340 by 240 in a FixedDialog, so the user cannot enlarge it. Nine more rows underneath would make a tall, narrow window. I place the parts in a third and fourth column instead, starting at the top row, and set the client area to 640 by 330. The parts are ordered from the highest bits to the lowest, so they run in the same direction as the hex digits read from left to right.

The labels go through GetMLString with English defaults, as the other texts here do. The keys are new, so they probably fall back to those defaults until the language resources include them. That is worth confirming with a non-English resource set, along with whether the longer translated labels fit in the wider window.

Nothing changes for the code that opens the dialog. UctrlCommunicationPorts constructs it with a port, the PGN groups and a tag provider, and then takes CanPort and the static pgnGourps; all of those keep their names and types. The device name also stays a ulong with the same bit layout, so there is nothing to migrate in saved data.

A test should pin down the packing first. Extracting every part from a name and inserting the values back must return the same number, including names with bit 48 set and the all-ones name. The maximum of each part must leave its neighbours alone. Beyond that, the dialog should be checked for short hex text, an empty box followed by a correction, and a value typed into one of the inputs and confirmed straight away with Enter, because when IntegerInput raises ValueChanged during typing is something I would rather see than assume.

@@ -4,7 +4,9 @@
  * baud rate type list enables either the fixed rate list or the register box. The PGN groups
  * button edits the static group set through PGNManager. On OK, a chosen register is resolved
  * through the tag provider and checked to be a data register, and the device name is parsed as
- * hex; a failure shows a message and keeps the dialog open.
+ * hex; a failure shows a message and keeps the dialog open. The parts packed into the device name
+ * are shown beside the other settings; they and the hex text follow each other while the user
+ * edits, and the hex text is what OK reads.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,13 @@
         private TextBoxX txtBaudRateRegister;
         private IntegerInput nudAddress;
         private TextBoxX txtDeviceName;
+        /// <summary>The parts of the device name, from the highest bits to the lowest.</summary>
+        private DeviceNameField[] deviceNameFields;
+        /// <summary>
+        /// Set while the hex text and the part inputs are brought in line, so that neither answers
+        /// the change made by the other.
+        /// </summary>
+        private bool syncingDeviceName;
         private ButtonX btnPGNGroups;
         private ButtonX btnOK;
         private ButtonX btnCancel;
@@ -62,7 +71,8 @@
             txtBaudRateRegister.Text = "D" + CanPort.BaudRateRegister.ToString("0000");
             nudAddress.Value = CanPort.Address;
             // Shown as 16 uppercase hex digits, e.g. 0x1A gives 000000000000001A, which fits the
-            // 16 character limit of the box.
+            // 16 character limit of the box. The text is never empty, so this also raises
+            // TextChanged, which fills the inputs for the parts of the name.
             txtDeviceName.Text = CanPort.DeviceName.ToString("X16");
             // Brings the enabled state of the two baud rate inputs in line with the type just
             // loaded.
@@ -76,6 +86,54 @@
         {
             cmbFixedBaudRate.Enabled = cmbBaudRateType.SelectedIndex == 0;
             txtBaudRateRegister.Enabled = cmbBaudRateType.SelectedIndex == 1;
+        }
+
+        private bool TryParseDeviceName(out ulong deviceName)
+        {
+            return ulong.TryParse(txtDeviceName.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out deviceName);
+        }
+
+        private void txtDeviceName_TextChanged(object sender, EventArgs e)
+        {
+            if (syncingDeviceName)
+                return;
+            ulong deviceName;
+            bool valid = TryParseDeviceName(out deviceName);
+            syncingDeviceName = true;
+            try
+            {
+                foreach (DeviceNameField field in deviceNameFields)
+                {
+                    // Disabled while the text is not a number, so that a part cannot overwrite
+                    // text the user is still correcting.
+                    field.Input.Enabled = valid;
+                    if (valid)
+                        field.Input.Value = field.Extract(deviceName);
+                }
+            }
+            finally
+            {
+                syncingDeviceName = false;
+            }
+        }
+
+        private void deviceNameField_ValueChanged(object sender, EventArgs e)
+        {
+            ulong deviceName;
+            if (syncingDeviceName || !TryParseDeviceName(out deviceName))
+                return;
+            // Starts from the number in the box, so the reserved bit, which has no input, is kept.
+            foreach (DeviceNameField field in deviceNameFields)
+                deviceName = field.Insert(deviceName, field.Input.Value);
+            syncingDeviceName = true;
+            try
+            {
+                txtDeviceName.Text = deviceName.ToString("X16");
+            }
+            finally
+            {
+                syncingDeviceName = false;
+            }
         }
 
         private void btnPGNGroups_Click(object sender, EventArgs e)
@@ -103,7 +161,7 @@
                 message = XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC",
                     "Device address '%s' is not valid for the selected PLC.").Replace("%s", txtBaudRateRegister.Text);
             }
-            else if (!ulong.TryParse(txtDeviceName.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out deviceName))
+            else if (!TryParseDeviceName(out deviceName))
             {
                 message = XMLResourceManager.Default.GetMLString("CAN_DEVICE_NAME_INVALID_0", "Enter the device name as up to 16 hexadecimal digits.");
             }
@@ -130,6 +188,36 @@
             CanPort.DeviceName = deviceName;
         }
 
+        /// <summary>One part of the 64 bit J1939 device name, with the input that edits it.</summary>
+        private class DeviceNameField
+        {
+            private readonly int startBit;
+            private readonly ulong mask;
+
+            public DeviceNameField(string label, int startBit, int bitCount)
+            {
+                this.startBit = startBit;
+                mask = (1UL << bitCount) - 1;
+                Label = label;
+                Input = new IntegerInput { MinValue = 0, MaxValue = (int)mask, ShowUpDown = true, Width = 140 };
+            }
+
+            public string Label { get; private set; }
+
+            public IntegerInput Input { get; private set; }
+
+            public int Extract(ulong deviceName)
+            {
+                return (int)((deviceName >> startBit) & mask);
+            }
+
+            /// <summary>Returns the name with this part replaced and all other bits kept.</summary>
+            public ulong Insert(ulong deviceName, int value)
+            {
+                return (deviceName & ~(mask << startBit)) | (((uint)value & mask) << startBit);
+            }
+        }
+
         private void InitializeComponent()
         {
             XMLResourceManager res = XMLResourceManager.Default;
@@ -140,13 +228,27 @@
             txtBaudRateRegister = new TextBoxX { Width = 140 };
             nudAddress = new IntegerInput { MinValue = 0, MaxValue = 255, ShowUpDown = true, Width = 140 };
             txtDeviceName = new TextBoxX { Width = 140, MaxLength = 16 };
+            // Bit 48 is reserved and therefore has no entry.
+            deviceNameFields = new DeviceNameField[]
+            {
+                new DeviceNameField(res.GetMLString("CAN_NAME_ARBITRARY_ADDRESS_0", "Arbitrary Address Capable"), 63, 1),
+                new DeviceNameField(res.GetMLString("CAN_NAME_INDUSTRY_GROUP_0", "Industry Group"), 60, 3),
+                new DeviceNameField(res.GetMLString("CAN_NAME_VEHICLE_SYSTEM_INSTANCE_0", "Vehicle System Instance"), 56, 4),
+                new DeviceNameField(res.GetMLString("CAN_NAME_VEHICLE_SYSTEM_0", "Vehicle System"), 49, 7),
+                new DeviceNameField(res.GetMLString("CAN_NAME_FUNCTION_0", "Function"), 40, 8),
+                new DeviceNameField(res.GetMLString("CAN_NAME_FUNCTION_INSTANCE_0", "Function Instance"), 35, 5),
+                new DeviceNameField(res.GetMLString("CAN_NAME_ECU_INSTANCE_0", "ECU Instance"), 32, 3),
+                new DeviceNameField(res.GetMLString("CAN_NAME_MANUFACTURER_CODE_0", "Manufacturer Code"), 21, 11),
+                new DeviceNameField(res.GetMLString("CAN_NAME_IDENTITY_NUMBER_0", "Identity Number"), 0, 21)
+            };
             btnPGNGroups = new ButtonX { Text = res.GetMLString("PGN_GROUPS_0", "PGN Groups..."), AutoSize = true };
             btnOK = new ButtonX { Text = res.GetMLString("IDS_OK", "OK"), DialogResult = DialogResult.OK };
             btnCancel = new ButtonX { Text = res.GetMLString("IDS_CANCEL", "Cancel"), DialogResult = DialogResult.Cancel };
             cmbBaudRateType.SelectedIndexChanged += cmbBaudRateType_SelectedIndexChanged;
+            txtDeviceName.TextChanged += txtDeviceName_TextChanged;
             btnPGNGroups.Click += btnPGNGroups_Click;
             btnOK.Click += btnOK_Click;
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, Padding = new Padding(8) };
             string[] labels = { res.GetMLString("IDS_BAUD_RATE", "Baud Rate"), res.GetMLString("IDS_FIXED_VALUE", "Fixed Value"),
                 res.GetMLString("IDS_DATA_REGISTER", "Data Register"), res.GetMLString("CAN_ADDRESS_0", "Address"), res.GetMLString("CAN_DEVICE_NAME_0", "Device Name (hex)") };
             Control[] inputs = { cmbBaudRateType, cmbFixedBaudRate, txtBaudRateRegister, nudAddress, txtDeviceName };
@@ -156,10 +258,16 @@
                 table.Controls.Add(inputs[i], 1, i);
             }
             table.Controls.Add(btnPGNGroups, 1, labels.Length);
+            for (int i = 0; i < deviceNameFields.Length; i++)
+            {
+                deviceNameFields[i].Input.ValueChanged += deviceNameField_ValueChanged;
+                table.Controls.Add(new Label { Text = deviceNameFields[i].Label, AutoSize = true }, 2, i);
+                table.Controls.Add(deviceNameFields[i].Input, 3, i);
+            }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             Text = res.GetMLString("CAN_J1939_SETTINGS_0", "CAN J1939 Settings");
-            ClientSize = new Size(340, 240);
+            ClientSize = new Size(640, 330);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
